On iOS the drop-down list control forgets everything it is told. The kind and icon size passed to its constructors, the current value, the original colour mode and white balance, and the display ratio given to Zoom are all thrown away, so a caller has to keep its own copy. We want each of these to be readable from the control afterwards. The kind, icon size and ratio should read as absent if never supplied. A real change to the value, either original setting or the ratio should raise the usual property change notification. Nothing on screen should change.

The control accepts a good deal of information and keeps none of it. The setters of IntValue, ColorModeOriginalValue and WhiteBalanceOriginalValue have empty bodies, Zoom has an empty body, and the two typed constructors call Initialize without looking at their arguments. None of the three properties has a getter either, so a caller that assigns one has no means of asking the control what it currently holds.

That matters because the control is the natural owner of this state. The tool strip creates one of these controls with TYPES.ZOOM and sets IntValue to 0 on other controllers, probably of the same class. With several such lists side by side, code that receives a reference to one cannot tell which kind it is or what it was last set to, and has to carry that knowledge separately, where it can drift.

The smallest useful answer is to store what arrives and give it back. For the value and the two original settings I want private backing fields with a getter next to each existing setter. The property names and types stay as they are, and every assignment that compiles today still compiles. Adding a getter to a property that had none does not disturb code that only writes to it.

The constructor arguments need a slightly different shape. They are fixed once the instance is built, so they should be readable outside and settable only inside, which is the pattern EId already follows with its private set. I call them ListType and IconSize. The parameterless overload supplies neither and the one-argument overload supplies no size, so both are nullable. Picking some member of TYPES as a stand-in for "not given" would be a guess that a reader could mistake for a real choice.

The same thinking applies to the ratio. Zoom takes a float, and I could start the readable ratio at 1, but that would claim something nobody has said. DispRatio is therefore null until Zoom is called. For IntValue and the two enum-like settings I keep the existing non-nullable types, because the getter must share the setter's type and changing it would alter the public property. Before any assignment they return the type's default, which the comments state openly.

Since this is a MAUI ContentView, a readable property that changes silently is only half useful, because a binding that reads from the control would show a stale value. The base class offers OnPropertyChanged, so each setter and Zoom calls it after storing. The alternative is to declare full BindableProperty objects. That would also allow the control to be a binding target, but it means static registrations for each property and a larger public surface, and the need here is only to read the state and follow it.

A concrete case: a caller assigns 2 to IntValue on a new control. Under the present lines the setter body runs, does nothing, and the 2 is gone, with no getter through which to notice. Under the new lines the stored 0 differs from 2, so 2 is stored, PropertyChanged is raised with the name IntValue, and reading the property gives 2. Assigning 2 a second time returns early and raises nothing.

A second case is the one the tool strip already exercises. Constructing with TYPES.ZOOM today leaves no trace of the argument. Afterwards ListType gives TYPES.ZOOM and IconSize gives null. If 0 is then assigned to IntValue on a fresh control, the stored value is already 0, so nothing is raised and the property reads 0. That keeps the existing start-up assignments quiet, which is what I want from code that merely resets a list.

Order matters in two spots. In the constructors I record the arguments before calling Initialize, so that anything evaluated while the view is being set up already finds them in place. In the setters the field is updated before the notification, so a handler that reads the property back sees the new value, and a handler that assigns the same value again meets the equality check and stops instead of looping.

There are a few edges I accept. The notification is raised on whichever thread makes the assignment, so a caller that assigns from a background thread while a binding is attached has to marshal to the main thread, as with any other view property. Passing NaN to Zoom twice raises twice, because NaN never equals itself; that is an odd ratio to pass and not worth a special rule. Passing 1.5 to Zoom on a fresh control compares null with 1.5, finds them different, stores the ratio and notifies.

I deliberately stop at remembering. Zoom does not start to rescale the view, and the colour mode and white balance do not start to drive any list content, because that would change the appearance of existing screens and needs decisions about layout that the present code gives no hint of. The comment on Zoom says so, to keep a reader from assuming more. The enabled state is outside this as well, since the view base class already has its own IsEnabled and connecting to it would affect how the control responds. The opening comment and the one on the typed constructors both describe the old behaviour, so they have to be brought in line.

Tests should pin down the read-back for each member: null for ListType, IconSize and DispRatio on a parameterless instance, the given kind with a null size from the one-argument overload, and both values from the two-argument one. For the value, the two original settings and the ratio, a test should subscribe to PropertyChanged and check for exactly one notification with the right name on a real change, and none when the same value is given again. It is also worth checking that a handler reading the property inside the notification gets the new value.

@@ -1,8 +1,9 @@
 /*
  * Wraps a drop-down list in a ContentView and lets code in the same assembly subscribe to
  * AdjustParamChanged. Every constructor overload calls Initialize, so InitializeComponent runs
- * once per instance whichever overload is used. EId can be read from outside but only set inside
- * the class, while the other properties, including the private list, are write-only.
+ * once per instance whichever overload is used. EId, ListType, IconSize and DispRatio can be read
+ * from outside but only set inside the class. IntValue and the two original values return what
+ * was last assigned to them, while the private list is write-only.
  */
 #nullable enable
 using System;
@@ -32,6 +33,13 @@
         }
 
         internal event AdjustParamChangedEventHandler? AdjustParamChanged;
+
+        /// <summary>
+        /// Last values assigned from outside, kept so that the matching properties can return them.
+        /// </summary>
+        private nint m_nIntValue;
+        private EColorMode m_eColorModeOriginal;
+        private EWhiteBalancePreset m_eWhiteBalanceOriginal;
         #endregion
 
         #region Constructor & Destructor
@@ -40,15 +48,18 @@
             Initialize();
         }
         /// <summary>
-        /// The typed overloads call the same Initialize as the parameterless one, so their
-        /// arguments add no separate construction path.
+        /// The typed overloads record their arguments in ListType and IconSize, then call the same
+        /// Initialize as the parameterless one.
         /// </summary>
         public DropDownlistCtrl(TYPES type)
         {
+            ListType = type;
             Initialize();
         }
         public DropDownlistCtrl(TYPES type, ECharIconSize size)
         {
+            ListType = type;
+            IconSize = size;
             Initialize();
         }
         private void Initialize()
@@ -71,12 +82,35 @@
 
         #region Property
         /// <summary>
-        /// nint is a native-sized integer whose width follows the process pointer size.
+        /// Kind of list passed to the constructor, or null when the parameterless one was used.
+        /// </summary>
+        public TYPES? ListType { private set; get; }
+        /// <summary>
+        /// Icon size passed to the constructor, or null when the overload used takes none.
+        /// </summary>
+        public ECharIconSize? IconSize { private set; get; }
+        /// <summary>
+        /// Ratio last passed to Zoom, or null when Zoom has not been called.
+        /// </summary>
+        public float? DispRatio { private set; get; }
+        /// <summary>
+        /// nint is a native-sized integer whose width follows the process pointer size. Reading
+        /// gives the last value assigned, or 0 before any assignment.
         /// </summary>
         public nint IntValue
         { 
+            get
+            {
+                return m_nIntValue;
+            }
             set
             {
+                if (m_nIntValue == value)
+                {
+                    return;
+                }
+                m_nIntValue = value;
+                OnPropertyChanged(nameof(IntValue));
             } 
         }
         /// <summary>
@@ -84,16 +118,42 @@
         /// can change it.
         /// </summary>
         public EAdjustmentParameters EId { private set; get; }
+        /// <summary>
+        /// Reading gives the last colour mode assigned, or the type's default before that.
+        /// </summary>
         public EColorMode ColorModeOriginalValue
         {
+            get
+            {
+                return m_eColorModeOriginal;
+            }
             set
             {
+                if (m_eColorModeOriginal == value)
+                {
+                    return;
+                }
+                m_eColorModeOriginal = value;
+                OnPropertyChanged(nameof(ColorModeOriginalValue));
             }
         }
+        /// <summary>
+        /// Reading gives the last preset assigned, or the type's default before that.
+        /// </summary>
         public EWhiteBalancePreset WhiteBalanceOriginalValue
         {
+            get
+            {
+                return m_eWhiteBalanceOriginal;
+            }
             set
             {
+                if (m_eWhiteBalanceOriginal == value)
+                {
+                    return;
+                }
+                m_eWhiteBalanceOriginal = value;
+                OnPropertyChanged(nameof(WhiteBalanceOriginalValue));
             }
         }
         #endregion
@@ -120,8 +180,17 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the ratio so that DispRatio returns it; the view itself is not rescaled here.
+        /// </summary>
         public void Zoom(float fDispRatio)
         {
+            if (DispRatio == fDispRatio)
+            {
+                return;
+            }
+            DispRatio = fDispRatio;
+            OnPropertyChanged(nameof(DispRatio));
         }
         #endregion
     }
